The drivetrain gives every powered wheel the same share of the clutch torque, whatever the wheels are doing. When one driven wheel loses grip it spins up freely while the other gets no more drive than before, which is what an open differential does. There is no way to fit a car with a limited-slip or locked differential. I want an optional limited-slip differential on each driven axle, with an adjustable locking strength and preload. Left at its defaults, it must behave exactly as today. This matters for traction out of corners and for drifting setups.

Right now, at the end of Couple, every powered wheel gets clutchTorque * ratio / count as its driveTorque. That is the same torque per wheel no matter its speed, its inertia or the road force Fx acting on it. Equal torque is exactly an ideal open differential. It is a fair default, but it is the only behaviour available. A car that lifts an inside rear wheel in a corner gets that wheel spun up, and the loaded wheel's drive is capped at the same small share. Real race cars mostly run clutch-type limited-slip differentials, so a racing system should be able to model one.

I am going with the usual clutch-pack model, because it needs only two numbers and fits the way Couple already reasons about the clutch. The differential can hold a torque difference between its two sides up to a locking torque. That locking torque is a preload plus a share of the torque going through it. So I add two public options next to finalDriveRatio. The first is differentialLock, from 0 (open) to 1. At 1 the lock can send the whole axle torque to the slower wheel. The second is differentialPreload, in N m, which the differential holds even with no torque going through it. Both default to 0. I clamp them where they are used, with Mathf.Clamp01 and Mathf.Max(…, 0), instead of trusting the inspector, because scripts such as the prefab setup assign drivetrain fields at runtime.

The differential has to act per axle, not across all powered wheels at once. Wheels know whether they sit at the front through isFront, and FindPoweredWheels already uses that flag. With four powered wheels, one lock across all four would also behave like a locked centre differential, which is not what the option promises. So I split the powered wheels by isFront and run the differential twice, once for the front group and once for the rear group. Each axle receives share * n, where share is the old per-wheel value and n is the number of wheels on that axle. Summed over both axles this is still clutchTorque * ratio, and each wheel's open share is still clutchTorque * ratio / count. The split between axles therefore stays as it is today.

Within an axle, I use the same idea Couple uses for the clutch. I work out the torque that would bring the axle's wheels to one common speed at the end of this step, and let the differential deliver only as much of it as its capacity allows. A wheel's speed changes by dt * (T_i − Fx_i·r_i) / I_i. Here I_i is Mathf.Max(effectiveInertia, inertia), the same inertia Couple sums. Fx·radius is the road reaction, which Couple also treats as a load opposing the drive. Requiring equal speeds, with the torques summing to the axle input, gives a common speed of (Σ I_i ω_i + dt (input − Σ L_i)) / Σ I_i. The torque that holds a wheel there is L_i + I_i (common − ω_i) / dt. Summed over the axle, the held torques equal the input exactly, so the transfers (held torque minus open share) sum to zero before any clamping.

Each transfer is clamped to half the locking torque either way. For a two-wheel axle, the slow side gets share + c and the fast side share − c. Their difference 2c must not exceed the locking torque, so c is at most half of it. The clamp is symmetric, so two opposite transfers stay opposite and the axle total is kept. With more than two wheels on one axle, clamping can leave a non-zero sum. I subtract the mean of the clamped transfers from every wheel so the axle still receives exactly its input, even if a wheel then exceeds its bound slightly. That is an acceptable cost for an unusual layout. The clamp itself lives in a small Transfer method so that the mean pass and the assignment pass compute the same value.

A worked case shows the difference. Take a rear axle with two wheels of inertia 1.2, one at 30 rad/s with Fx·r = 300 N m and one spinning at 50 rad/s with Fx·r = 50 N m. Set clutchTorque * ratio to 800, dt to 0.02 and count to 2, so share is 400. Today both wheels get 400. Under the new lines the common speed is (36 + 60 + 0.02 × 450) / 2.4 = 43.75. The gripping wheel's held torque is 300 + 1.2 × 13.75 / 0.02 = 1125, a transfer of +725. The spinning wheel's is 50 − 375 = −325, a transfer of −725. With differentialLock 0.5 and no preload, the locking torque is 400, the transfers clamp to ±200, and the wheels get 600 and 200. With differentialLock 1 they get 800 and 0. With both options at 0 the locking torque is 0, and both keep 400, as today.

That last point is the compatibility guarantee. The locking branch runs only when the axle has more than one wheel, the locking torque is positive, the summed inertia is positive and dt is positive. Otherwise every wheel is assigned exactly share, the same expression as before. Cars that do not set the new fields see no change, and single-wheel axles never lock.

I considered putting the locking into the clutch's equation, treating it as a change of driveline inertia. The clutch, however, sees only the mean wheel speed through WheelSpeed. The differential's job is the difference between wheels, which happens after the clutch has settled its torque. Keeping it as a separate step after clutchTorque is known leaves the clutch solve untouched.

Reverse gear makes the ratio negative and so the input negative. The locking torque uses Mathf.Abs(input), so the lock works the same in reverse, and the held-torque equation is sign-agnostic. In neutral or while shifting, the ratio is 0 and share is 0, but the preload still ties the wheels together. That is physically right, since the differential sits after the gearbox. In simple-physics mode Couple returns before the wheel loop, so no differential applies there. That path drives IRDSSimplePhysics through delegates, not through individual wheels, so there is nothing to share.

The slip average at the end of Couple must keep its meaning. I keep the foreach that sums Mathf.Abs(w.slipRatio) over the powered wheels and still divide by count. Only the driveTorque assignment moves into the per-axle method. The new method loops over poweredIRDSWheels with the same null checks as the rest of the file. It uses no lists, so nothing is allocated every fixed step.

The header comment describes how the engine couples to the powered wheels and lists units. I extend it with a sentence about the per-axle differential and add differentialPreload's unit. The doc comments on the new fields say what 0 and 1 mean.

A test should pin down three things. First, with both options at 0, each wheel's driveTorque equals clutchTorque * ratio / count for any wheel speeds. Second, on a two-wheel axle the two driveTorques always sum to the axle input, whatever the speeds. Third, with differentialLock 1 and no preload, a freely spinning wheel next to a gripping one ends up near zero torque while the other receives the whole axle torque, as in the example above. A fourth check is worth adding: on an AWD car, front and rear axle totals stay proportional to their wheel counts for any lock setting.

@@ -4,12 +4,15 @@
  * maxRPM, raised by the turbo's boost and by nitro, with an idle control and a rev limiter); a clutch
  * couples it through gearRatios[gear] × finalDriveRatio to the powered wheels (driveTorque out,
  * angularVelocity in), or, in simple-physics mode, to IRDSSimplePhysics through the two delegates.
+ * On each driven axle a differential shares that torque between the wheels: open by default, or
+ * limited-slip through differentialLock and differentialPreload.
  * Gears: 0 reverse, 1 neutral, 2 first and up; a gear change asked for (gearWanted) takes ShiftSpeed
  * seconds with the clutch open. The engine starts stopped: StartEngine (or startEngine set) cranks it
  * for engineCrankTime, then it fires up for engineStartingTime; it stalls below a quarter of its idle
  * speed and stops when the fuel (the mass of fuelTankBody, kg) runs out.
  * Units: maxPower and originalPower in watts, currentPower in horsepower, rpm in revolutions per
- * minute, PSI and turboAirPresure in psi of boost, gearSpeed in m/s at maxRPM, nitroFuel in seconds.
+ * minute, PSI and turboAirPresure in psi of boost, gearSpeed in m/s at maxRPM, nitroFuel in seconds,
+ * differentialPreload in N m.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	public IRDSWheel[] poweredIRDSWheels;
 	public float[] gearRatios = { -3.1f, 0f, 3.0f, 2.0f, 1.45f, 1.1f, 0.88f };
 	public float finalDriveRatio = 4.3f;
+	/// <summary>How hard the differential of each driven axle holds its wheels together: 0 open (every wheel
+	/// gets an equal share of the torque), 1 able to send the axle's whole torque to the slower wheel.</summary>
+	public float differentialLock = 0f;
+	/// <summary>Locking torque of the differential with no torque going through it, N m.</summary>
+	public float differentialPreload = 0f;
 	/// <summary>Peak power in watts, at maxRPM.</summary>
 	public float maxPower = 150000f;
 	public float maxRPM = 7000f;
@@ -482,16 +490,77 @@
 		}
 		int count = poweredIRDSWheels.Length;
 		float slip = 0f;
+		Differential(true, clutchTorque * ratio / count, dt);
+		Differential(false, clutchTorque * ratio / count, dt);
 		foreach (IRDSWheel w in poweredIRDSWheels)
 		{
 			if (w == null)
 			{
 				continue;
 			}
-			w.driveTorque = clutchTorque * ratio / count;
 			slip += Mathf.Abs(w.slipRatio);
 		}
 		slipRatio = slip / count;
+	}
+
+	/// <summary>Shares the drive among the powered wheels of one axle (the front or the rear one). An open
+	/// differential gives each wheel share; the locking torque, differentialPreload plus differentialLock times
+	/// the axle's torque, moves each wheel towards the torque that keeps the axle's wheels at one speed through
+	/// this step, by up to half of itself, and the axle still gets share times its wheels.</summary>
+	void Differential(bool front, float share, float dt)
+	{
+		int n = 0;
+		float inertia = 0f, momentum = 0f, load = 0f;
+		foreach (IRDSWheel w in poweredIRDSWheels)
+		{
+			if (w == null || w.isFront != front)
+			{
+				continue;
+			}
+			float i = Mathf.Max(w.effectiveInertia, w.inertia);
+			n++;
+			inertia += i;
+			momentum += i * w.angularVelocity;
+			load += w.Fx * w.radius;
+		}
+		if (n == 0)
+		{
+			return;
+		}
+		float input = share * n;
+		float locking = Mathf.Max(differentialPreload, 0f) + Mathf.Clamp01(differentialLock) * Mathf.Abs(input);
+		bool locks = n > 1 && locking > 0f && inertia > 0f && dt > 0f;
+		float common = locks ? (momentum + dt * (input - load)) / inertia : 0f;
+		// The clamped transfers may not sum to zero with more than two wheels: take their mean out.
+		float mean = 0f;
+		if (locks)
+		{
+			foreach (IRDSWheel w in poweredIRDSWheels)
+			{
+				if (w == null || w.isFront != front)
+				{
+					continue;
+				}
+				mean += Transfer(w, share, common, locking, dt);
+			}
+			mean /= n;
+		}
+		foreach (IRDSWheel w in poweredIRDSWheels)
+		{
+			if (w == null || w.isFront != front)
+			{
+				continue;
+			}
+			w.driveTorque = share + (locks ? Transfer(w, share, common, locking, dt) - mean : 0f);
+		}
+	}
+
+	/// <summary>Torque the differential moves to this wheel: what holds it at the common speed less the open
+	/// share, within half the locking torque either way.</summary>
+	float Transfer(IRDSWheel w, float share, float common, float locking, float dt)
+	{
+		float held = w.Fx * w.radius + Mathf.Max(w.effectiveInertia, w.inertia) * (common - w.angularVelocity) / dt;
+		return Mathf.Clamp(held - share, -0.5f * locking, 0.5f * locking);
 	}
 
 	void Turbo(float dt)
